A level cannot be paused. Once the fire simulation has finished generating, the fire keeps spreading and the planes keep flying until the level is won or lost. This is true even when the player presses the back key, the window loses focus or the app is sent to the background. A call or notification can cost a level the player was winning.

The level should freeze when focus is lost or the back key is pressed. It should resume only when the player asks, with the back key or a tap. A HUD button should also be able to pause it.

Pausing must never happen during the game-over wait. It must not leave time stopped after the level is left. A pause requested while the level is still generating should take effect when play begins.

The class already has one way to freeze a level. Start sets Time.timeScale to 0 and disables the InputHelper while the fire simulation generates. StartGame then restores scale 1 and re-enables input. The comment in Start says a scale of 0 keeps UpdateTrees in its pause wait, so the simulation already honours a stopped clock. What is missing is any way to enter that frozen state again once play is running. Update only checks outcomes, and no handler reacts to focus or background events. So losing focus mid-level leaves the fire burning while the player is away.

I want the pause to reuse exactly the mechanism Start uses: time scale 0 plus a disabled InputHelper. That is the freeze the rest of the program already expects, because UpdateTrees waits on it and the path input is switched off through Enable. Building a second mechanism, such as telling the fire to stop, would not work. FireSimulation.StopSimulation is what GameOver calls, and nothing suggests it can be restarted, so it is not a pause.

All transitions go through one public method, SetPaused. The focus handlers, the back key and a future HUD button then share the same rules. Those rules follow from the two flags already present. Once gameIsOver is set, requests are ignored, because the level has an outcome and GameOver is counting down. Before gameHasStarted, the clock is already stopped for generation, so a request is only remembered in a new pauseRequestedBeforeStart flag. A request to enter the current state does nothing, so repeated focus events are harmless.

The "ignore after game over" rule also keeps an existing comment true. GameOver waits two seconds with WaitForSeconds, which counts scaled time. Its comment says StartGame has set the scale to 1. If a focus loss during those two seconds could set the scale to 0, the result screen would never appear until the player resumed. With the guard, the wait always runs at scale 1, and I reword that comment to say why.

For the platform hooks I use OnApplicationPause(true) and OnApplicationFocus(false). Both only ever pause and never resume. On mobile, going to the background usually fires both, and the idempotent SetPaused absorbs that. On desktop and in the editor, focus loss alone fires. Regaining focus deliberately does not resume: the player may not be looking at the screen yet. The first OnApplicationFocus(true) that Unity sends at startup is therefore ignored as well.

Resuming is the player's choice: the back key or the release of a tap. I pick the release rather than the press on purpose. While paused, the InputHelper is disabled, so it does not see the press. SetPaused re-enables it on the release, and the path input then probably sees at most an unmatched release, which should be harmless. If I resumed on the press, the same press might also start a path in the same frame, depending on script update order.

There is one timing trap with a HUD pause button. A UI button usually fires on release, so its SetPaused(true) and my Update check for Input.GetMouseButtonUp(0) could happen in the same frame. The level would then pause and instantly resume. To prevent this, SetPaused records Time.frameCount in pausedOnFrame, and the resume check requires a later frame. Time.frameCount does not depend on the time scale, so it keeps advancing while paused. Update itself is unscaled and still runs at scale 0.

The back key toggles. In the running branch, Escape pauses and returns at once. In the paused branch, Escape resumes. Because each branch returns, one key press cannot both pause and resume in a single frame. It still has to be checked that no other component already uses Escape during a level, for example to leave it. If one does, the two behaviours would stack.

While paused, Update returns before the outcome checks. Nothing feeds them at scale 0 anyway, since the simulation is waiting and the planes do not move. Skipping them also means a game over can never start while isPaused is true. That is why GameOver itself needs no pause handling.

Pause requests during generation are handled by the remembered flag. Suppose focus is lost while GenerationDone is still false. SetPaused(true) only sets pauseRequestedBeforeStart. When StartGame runs, it performs its usual work, including logging the level start to achievements and analytics, and then calls SetPaused(true). The player returns to a frozen level instead of one that started burning unseen. If focus comes back before generation ends, the level still starts paused and one tap starts it. I accept that small cost, because a focus event does not tell me whether the player is actually back.

Leaving a level while paused must not stop time in the next scene. If a pause menu later offers "quit" and loads another scene, this object is destroyed with the scale still at 0. So OnDestroy restores scale 1 when isPaused is set. I deliberately leave the existing case alone, where the object is destroyed during generation with the scale at 0. That behaviour predates this feature and is not part of the task.

Here is what changes in practice. Take a level with Completion 0.2 where the player has saved 60% of the trees and a notification takes focus for thirty seconds. Today the fire keeps spreading for those thirty seconds. AliveTreesPercent can fall below 0.2, and Update then starts GameOver(false) with FailCause.NoAliveTrees before the player returns. With the pause, focus loss sets the scale to 0 and disables input. AliveTreesPercent stays at 0.6 until the player taps, and the level continues exactly where it stopped. In a second case, the last burning tree goes out and GameOver(true) starts, then focus is lost a second later. Today nothing special happens. After the change, SetPaused also refuses because gameIsOver is true, so the two-second wait finishes and HUD.LevelResult is shown as before.

I also expose a read-only IsPaused property, so a HUD can show a pause overlay or switch a button's icon. The header comment gains a sentence describing the pause so the class summary stays complete. Existing callers are unaffected: PlanesCount, the Dependencies registration and the public surface they use stay as they are.

A test should pin down several things. SetPaused(true) after start gives Time.timeScale 0 and a disabled InputHelper, and SetPaused(false) restores 1 and enabled. A request before GenerationDone leaves the scale at 0 and input disabled after StartGame. Requests after game over change nothing. A pause and a mouse release in the same frame stay paused. Destroying the object while paused leaves Time.timeScale at 1.

@@ -4,6 +4,9 @@
  * StartGame resumes play. Update checks the simulation's Result for a win or loss. GameOver stops
  * the fire, saves a record on success, waits two seconds, removes the planes and shows the result
  * on the HUD. gameHasStarted and gameIsOver bound the window in which outcomes are checked.
+ * Inside that window the level can be paused, by the back key, by losing focus or through
+ * SetPaused. A pause freezes time and input the same way Start does, and outcomes are not checked
+ * until the player resumes.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -19,6 +22,24 @@
     bool gameIsOver;
     bool gameHasStarted;
 
+    bool isPaused;
+    /// <summary>
+    /// Set when a pause is asked for while the fire is still generating; StartGame applies it.
+    /// </summary>
+    bool pauseRequestedBeforeStart;
+    /// <summary>
+    /// Frame in which the current pause began. Resume input from that same frame is ignored, so
+    /// the release that triggered a pause cannot also end it.
+    /// </summary>
+    int pausedOnFrame;
+
+    /// <summary>
+    /// True while a running level is frozen by a pause.
+    /// </summary>
+    public bool IsPaused {
+        get { return isPaused; }
+    }
+
     
 
 
@@ -107,6 +128,40 @@
         Dependencies.Get<Achievements.AchievementsManager>().OnLevelStart();
 
         GoogleAnalytics.Instance.LogScreen(GoogleAnalytics.ScreenID.LevelStart, Dependencies.Get<LevelConfig>().CurrentLevel.LevelIndex);
+
+        // A pause asked for during generation takes effect as soon as play begins.
+        if(pauseRequestedBeforeStart){
+            pauseRequestedBeforeStart = false;
+            SetPaused(true);
+        }
+    }
+
+    /// <summary>
+    /// Freezes or resumes a running level by stopping scaled time and input, as Start does while
+    /// the fire generates. Requests before the game has started are remembered and applied by
+    /// StartGame. Requests once the game is over are ignored, so the game over wait always runs.
+    /// </summary>
+    public void SetPaused(bool paused){
+        if(gameIsOver) return;
+
+        if(!gameHasStarted){
+            pauseRequestedBeforeStart = paused;
+            return;
+        }
+
+        if(paused == isPaused) return;
+
+        isPaused = paused;
+        Time.timeScale = paused ? 0 : 1;
+        Dependencies.Get<InputHelper>().Enable(!paused);
+
+        if(paused){
+            pausedOnFrame = Time.frameCount;
+            Debug.Log("Game paused");
+        }
+        else{
+            Debug.Log("Game resumed");
+        }
     }
 
     IEnumerator GameOver(bool success){
@@ -129,7 +184,8 @@
 
         fire.Result.Success = success;
         
-        // WaitForSeconds counts scaled time, which StartGame has set to 1.
+        // WaitForSeconds counts scaled time, which StartGame has set to 1. SetPaused refuses once
+        // gameIsOver is set, so the scale stays at 1 for the whole wait.
         yield return new WaitForSeconds(2);
 
         foreach(var go in planes){
@@ -156,9 +212,44 @@
         return n;
     }
 
+    // Going to the background or losing focus only ever pauses; the player resumes explicitly.
+    void OnApplicationPause(bool pauseStatus){
+        if(pauseStatus){
+            SetPaused(true);
+        }
+    }
+
+    void OnApplicationFocus(bool hasFocus){
+        if(!hasFocus){
+            SetPaused(true);
+        }
+    }
+
+    void OnDestroy(){
+        // A level left while paused must not hand a stopped clock to the next scene.
+        if(isPaused){
+            Time.timeScale = 1;
+        }
+    }
+
     void Update(){
         if(gameIsOver)return;
         if(!gameHasStarted)return;
+
+        if(isPaused){
+            // Resume on the back key or when a tap is released, so the press itself is never
+            // handed to the re-enabled input. Input from the frame the pause began is ignored.
+            if(Time.frameCount > pausedOnFrame && (Input.GetKeyDown(KeyCode.Escape) || Input.GetMouseButtonUp(0))){
+                SetPaused(false);
+            }
+            // Nothing advances while paused, so outcomes are checked again once play resumes.
+            return;
+        }
+
+        if(Input.GetKeyDown(KeyCode.Escape)){
+            SetPaused(true);
+            return;
+        }
 
         // The level is won when the last full sweep found no burning trees and the level has at
         // least one tree.
